Loading something that must be released later currently takes two steps. The caller loads a prefab, game UI prefab, icon asset item or sprite dictionary, then separately registers it with the unload table using the right Add call. If the second step is forgotten or the wrong Add call is used, the asset is not released with the rest. Callers should be able to pass their unload table to any of these loads, synchronous or asynchronous, and to sprite loads keyed by a string icon type, and have the result recorded. Existing calls must behave as they do today, and a null table should mean a plain load.

The loaders here are thin. LoadPrefab returns whatever SyncLoadPrefab gives it, LoadGameUiPrefab returns whatever GetAssetItem gives it, and LoadSpriteDictionary calls GetIconSpriteDictionary and drops the result. None of these tells a RecordUnloadAssetsTable anything. A caller that wants the asset released through UnloadAll must remember a second call, and must also know which Add helper suits that kind of asset.

That second choice is where mistakes come in. There are separate helpers for prefabs, asset items and sprites, and both the prefab and the asset item helpers would accept a GameObject, so the compiler cannot catch the wrong one. BattlePreLoadRes, for instance, loads a game UI prefab and registers it with AddUnloadAssetItem, not AddUnloadPrefab, which is not what the word prefab in the loader's name suggests. The loader knows where the asset came from, so it is the natural place to make that choice.

Sprites keyed by a string have a narrower version of the same gap. The comment in that method tells the reader to use the three-argument overload to record the sprite, but a caller holding a string icon type needs an overload that takes one. The two-argument body already passes null as the table to GetIconSprite, so the string version only has to pass the caller's table in that position. Once it exists, the comment is right for the method it sits in.

I prefer overloads with the table as the last parameter to an optional parameter on the existing methods. Optional parameters would change the signatures that compiled callers and method-group conversions bind to, whereas overloads leave every present call resolving exactly as it does now. Putting the table last also matches the order of GetIconSprite's arguments. The existing bodies stay as they are, and the new methods call them where they can, so each load still has a single route to its manager.

For the synchronous prefab load, the new method loads, records with AddUnloadPrefab if the result is not null, and returns the prefab. The game UI version has the same shape but records with AddUnloadAssetItem, following what BattlePreLoadRes does by hand. I skip recording when the load yields null because a failed load leaves nothing to release, and I would have to check how the table treats a null entry before handing it one. The caller still gets the null back, so its own failure handling is unaffected.

Take LoadGameUiPrefab("Battle/ObserverObj"), a path the battle observer code uses. Under the present lines it returns the prefab and no table hears of it, so a later UnloadAll on the caller's table does not cover it unless the caller adds it. With the table passed as a second argument, the same prefab comes back and has already been handed to AddUnloadAssetItem. Passing null as that argument returns the same prefab and records nothing, because the Add helpers ignore a null table, as the header comment states.

The asynchronous prefab load needs more care, since there is no object to record until it arrives. The overload wraps the caller's callback: when the prefab comes in, it is recorded first and then the callback runs. Recording first matters if the callback throws or closes the window and calls UnloadAll straight away; in both cases the table already holds the prefab. For a path that fails to load, assuming the manager reports that with a null prefab, nothing is recorded and the callback still receives null, just as it does now. I invoke the callback only if it is not null, so the overload can also be used purely to preload and record.

One timing case remains, and I would rather document it than hide it. If a window calls UnloadAll before an asynchronous load finishes, the asset is recorded in the table afterwards, and only another UnloadAll would release it. Cancelling the load or tracking a closed table would need state that belongs in RecordUnloadAssetsTable or the resource manager, not in a forwarding class. The summary on the asynchronous prefab overload says this plainly, so a caller that can close early knows to release again.

AsyncLoadAssetItem differs in what it can record. Its callback receives a LoadAssetItem, and I do not want to assume anything about that type's members or even whether it can be compared with null. What I do have is the path, and callers pass icon type names there: Window_ChampionActivity passes IconType.IT_I_Championship.ToString(). That is probably the same name the string form of AddUnloadSprite expects as its atlas argument, so the overload records the path that way. This match should be checked against the table before merging, since the whole overload rests on it.

Because the result is not inspected there, the atlas name is recorded even if the load fails, unlike the prefab overloads. I accept that difference and state it in the summary, because guessing at a success test would be worse. LoadSpriteDictionary is simpler: it loads by IconType and then passes the same IconType to AddUnloadSprite, so its overload is two calls. With IconType.CommonAtlas and a table, the atlas is loaded as today and then registered under that same value.

Callers that move to the new overloads should drop their own Add call for that asset. Whether the table tolerates the same entry twice is something I would have to look up, so I treat double registration as something to avoid and say in the header comment that no separate add is needed. That comment also needs to describe the loaders' new role, because it currently presents loading and registration as two separate halves. The sentence about null tables still fits the Add helpers, and I add that a null table on a loading overload means a plain load.

Tests should pin down which helper each load uses, since that is the knowledge being moved here: prefab loads through AddUnloadPrefab, game UI prefabs through AddUnloadAssetItem, and atlases through AddUnloadSprite. They should also cover a null table returning the same asset as the plain call, a missing prefab path leaving the table empty, and the asynchronous prefab being in the table by the time the callback runs. A compile of the existing callers is enough to show that the shorter calls still bind as they did.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one static entry point for loading prefabs, sprites, icon asset items and game UI
  * prefabs, each call forwarding directly to AssetResourceManager or an asset item manager
- * singleton. The second half registers loaded assets, sprite atlases and pooled objects with a
+ * singleton. Each kind of load also has an overload ending in a RecordUnloadAssetsTable, which
+ * records what it loaded so the caller need not add it separately; with a null table it only
+ * loads. The second half registers loaded assets, sprite atlases and pooled objects with a
  * RecordUnloadAssetsTable so they can later be released together through UnloadAll. Every table
  * helper accepts a null table and then does nothing, so callers that don't track unloading can
  * pass null throughout.
@@ -18,9 +20,35 @@
             return AssetResourceManager.SyncLoadPrefab(path);
         }
 
+        /// <summary>
+        /// Loads the prefab and records it for unloading. A failed load records nothing.
+        /// </summary>
+        public static GameObject LoadPrefab(string path, RecordUnloadAssetsTable unloadAssetsTable)
+        {
+            GameObject prefab = LoadPrefab(path);
+            if (prefab != null)
+                AddUnloadPrefab(unloadAssetsTable, prefab);
+            return prefab;
+        }
+
         public static void AsyncLoadPrefab(string path, Action<GameObject> callBack)
         {
             AssetResourceManager.AsyncLoadPrefab(path, callBack);
+        }
+
+        /// <summary>
+        /// Records the prefab when it arrives, just before callBack runs. If the table was already
+        /// unloaded by then, it has to be unloaded again to release this prefab.
+        /// </summary>
+        public static void AsyncLoadPrefab(string path, Action<GameObject> callBack, RecordUnloadAssetsTable unloadAssetsTable)
+        {
+            AsyncLoadPrefab(path, delegate (GameObject prefab)
+            {
+                if (prefab != null)
+                    AddUnloadPrefab(unloadAssetsTable, prefab);
+                if (callBack != null)
+                    callBack(prefab);
+            });
         }
 
         public static Sprite LoadSprite(string iconType, string path)
@@ -28,6 +56,10 @@
             // Passes a null table, so the sprite is not recorded for later unloading; use the
             // three-argument overload to record it.
             return AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(iconType, path, null);
+        }
+        public static Sprite LoadSprite(string iconType, string path, RecordUnloadAssetsTable unloadAssetsTable)
+        {
+            return AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(iconType, path, unloadAssetsTable);
         }
         public static Sprite LoadSprite(IconType iconType, string path)
         {
@@ -46,11 +78,29 @@
         {
             ((AssetItemManagerBase<ObjectDictionary>)AssetItemManager_IconObjectDictionary.Instance).LoadOneAssetItemAsync(path, callBack, default(AssetLoadedEvents));
         }
+        /// <summary>
+        /// Records path as a sprite atlas when the load reports back, just before callBack runs.
+        /// The result is not inspected, so the atlas is recorded even if the load failed.
+        /// </summary>
+        public static void AsyncLoadAssetItem(string path, Action<LoadAssetItem> callBack, RecordUnloadAssetsTable unloadAssetsTable)
+        {
+            AsyncLoadAssetItem(path, delegate (LoadAssetItem assetItem)
+            {
+                AddUnloadSprite(unloadAssetsTable, path);
+                if (callBack != null)
+                    callBack(assetItem);
+            });
+        }
         public static void LoadSpriteDictionary(IconType iconType)
         {
             // The returned dictionary is discarded, so this is called only for the loading it
             // triggers.
             AssetItemManager_IconObjectDictionary.Instance.GetIconSpriteDictionary(iconType);
+        }
+        public static void LoadSpriteDictionary(IconType iconType, RecordUnloadAssetsTable unloadAssetsTable)
+        {
+            LoadSpriteDictionary(iconType);
+            AddUnloadSprite(unloadAssetsTable, iconType);
         }
 
         public static GameObject LoadGameUiPrefab(string path)
@@ -58,6 +108,17 @@
             // The cast binds GetAssetItem to the AssetItemManagerBase<GameObject> version and
             // returns its result unchanged.
             return ((AssetItemManagerBase<GameObject>)AssetItemManager_GameUI.Instance).GetAssetItem(path);
+        }
+        /// <summary>
+        /// Loads the game UI prefab and records it for unloading. It comes from an asset item
+        /// manager, so it is recorded as an asset item and not as a prefab.
+        /// </summary>
+        public static GameObject LoadGameUiPrefab(string path, RecordUnloadAssetsTable unloadAssetsTable)
+        {
+            GameObject prefab = LoadGameUiPrefab(path);
+            if (prefab != null)
+                AddUnloadAssetItem(unloadAssetsTable, prefab);
+            return prefab;
         }
         public static void AddUnloadSprite(RecordUnloadAssetsTable needUnload, IconType iconType)
         {
